The DIN stress limitation chapter writes the K106 equation again for every result line with the DIN check type, so longer reports carry repeated copies. Let callers set `WriteK106EquationOnce` on the chapter to get a single copy. Reports that do not ask for it must stay as they are.

Each result line whose CheckType is e7_2_106_DIN adds the output of K106_Equation() to the items. That call takes no argument, so nothing about the current line reaches the equation, and a second matching line can only bring the same formula again. The comment beside the call already says that two such lines add it twice. For a reader of the report the repeats are noise, and the chapter offers no way to avoid them.

I want this to be a choice on the chapter and not a new fixed behaviour, because some reports may rely on one equation per line. A public boolean property that defaults to false does that. DocumentBuilder creates the chapter with five constructor arguments, and that call keeps compiling and keeps the repeated output, since the constructor is untouched. An extra constructor parameter would also work, but it would lengthen an already long list for something most callers leave alone.

With the property set, the loop can stop right after the first K106 equation is added. The only thing this block does for a matching line is add that equation, so leaving early loses nothing but the copies. Collecting the items and removing duplicates afterwards would be weaker, as each call probably renders fresh objects that do not compare equal. The comment on repetition has to say that it describes the default.

Take three result lines with check type e7_2_106_DIN. Today they give three K106 equations. With the property left at false they still give three, and with it set to true they give one. A single matching line gives one equation either way, and no matching line gives none, because the stop sits inside the check type condition. A test should pin down those counts for both values, and also that a matching line placed after a non-matching one is still found when the property is true.

@@ -34,6 +34,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the K106 equation is written a single time, however
+        /// many result lines have the check type <see cref="EStressLimitCheckTypeEC.e7_2_106_DIN"/>.
+        /// The default is false, which writes the equation once for each of those lines.
+        /// </summary>
+        public bool WriteK106EquationOnce { get; set; }
+
         protected override IHtmlDocumentItem[] ResultsDocumentTable(List<StressLimitationResultsLineVM> resultTable)
         {
             // The table gets the key "ResultsDocumentTable", the flag for no tendons from the
@@ -52,9 +59,15 @@
             {
                 if ((line as StressLimitationResultsLineECVM).CheckType == EStressLimitCheckTypeEC.e7_2_106_DIN)
                 {
-                    // The K106 equation is added once for each matching line, so two lines with
-                    // check type e7_2_106_DIN add it twice.
+                    // By default the K106 equation is added once for each matching line, so two
+                    // lines with check type e7_2_106_DIN add it twice.
                     items.AddRange(K106_Equation());
+                    if (WriteK106EquationOnce)
+                    {
+                        // The equation does not depend on the line, so further matching lines
+                        // would only repeat it.
+                        break;
+                    }
                 }
             }
 
